The three results of the user warning button are spelled out again and again in the enum's helper class: once for names, once for values, and again in each lookup that checks whether a value or name is defined or turns a value into its name. Adding a result means updating every copy, and a missed one gives contradictory answers without a compile error. We want the canonical members stated in one place, with every one of these queries answered from it. All present answers must stay the same, including those for undefined values and the Ok alias.

The helper class knows the canonical members five times over. EnumerationNames lists them as strings, EnumerationValues lists them as enum values, the enum overload of IsDefinedFast has an arm for each, the string overload has an arm for each name, and GetNameFast maps each value to its name. All five agree today, so nothing returns a wrong answer. The weakness is that only care keeps them in agreement.

The compiler gives no help here. Each switch ends in a discard arm, false in the two definition checks and an empty string in GetNameFast, so an enum member without its own arm falls through quietly. If someone adds a fourth result and extends only the two arrays, Count() reports four while IsDefinedFast still says the new value is undefined and GetNameFast returns an empty string for it. The comment on the names array asks for index alignment with the values array, which is another rule that nothing enforces.

I want one private table that pairs each value with its name, and I want the rest to follow from it. A row holds both facts about a member, so a name cannot be listed without its value. EnumerationNames and EnumerationValues then become projections of that table through Array.ConvertAll, which keeps order and length, so the alignment holds by construction. Count() still takes its answer from the length of EnumerationValues, which is three as before.

The obvious smaller step is to keep the two arrays and search them from the lookups. I reject it because GetValuesFast returns EnumerationValues itself, and the names array is probably handed out the same way. A caller that overwrites an element changes what later callers of that array see, but today it cannot change what IsDefinedFast or GetNameFast answer, since the switches do not read the arrays. Searching the shared arrays would lose that independence. A private table that no method returns keeps it.

Another tempting shortcut is to build the names by calling ToString on each value. Success and Ok both have the value 0, and .NET does not promise which name it picks when several members share one value. The names therefore stay as nameof expressions in the rows, which also keeps them safe under a rename. Ok gets no row, so it stays out of the lists exactly as it does now.

I also could treat the underlying byte as an index, because the values happen to run 0, 1, 2. That would be the shortest form of GetNameFast, but it brings in a new hidden rule: the first gap in the numbering would produce wrong names or an out-of-range access. Comparing the Value of each row works for any numbering. With three rows the search is at most three comparisons.

Two lookups start from an enum value, so they share a small private IndexOf that returns the row position or -1. The enum overload of IsDefinedFast asks whether the position is at least zero, and GetNameFast uses it to pick the name or fall back to the empty string. Having the definition check test whether the returned name is empty would save the helper, but it ties one method's answer to another's fallback text. The string overload goes over the same rows comparing names, and it has no second user, so it keeps its own loop.

Take ActivationFailure, whose value is 2. At present GetNameFast reaches its third arm and returns "ActivationFailure"; with the table, IndexOf finds the row at position 2 and the same string comes back. For a byte 3 cast to the enum, the switches reach their discard arms and give false and an empty string. With the table IndexOf returns -1, so the answers are again false and an empty string.

The alias needs a check in both directions. GetNameFast called with Ok receives value 0, matches the Success row at position 0 and returns "Success", as the Success arm does now. IsDefinedFast called with the string "Ok" returns false today because no arm carries that name, and it still returns false because no row does. String equality in C# is ordinal and case-sensitive, so "success" is also rejected as before. A null string matches no arm now and equals no row name later, so it gives false without throwing.

Initialisation order is the one new thing to be careful about. Static field initialisers run in textual order within a class, so the table has to stand above both projections; below them, ConvertAll would receive a null array and the type would fail to initialise. I state that in the table's comment, because moving the field looks harmless. Array lives in the System namespace, so I import it explicitly and do not rely on project settings.

There is a modest cost to admit. A switch on three constants is about as cheap as code gets, and a loop over a small array does slightly more work. These methods carry Fast in their names, so I use plain loops: a predicate passed to Array.Exists would capture the argument and allocate on each call. The two projections use delegates only once, while the type initialises. Public signatures keep their shape, and the response type that stores a UserWarningButtonResult and takes one in its constructor depends only on the enum, which I leave alone.

A test should pin the agreement between queries as well as single answers. For every position in the values array, the value should be defined, GetNameFast should return the name at the same position, and that name should be defined too. Beside that I would fix the length at three, the byte 3 as undefined with an empty name, "Ok", "success" and null as undefined names, and Ok as a value named "Success". One more case could overwrite an element of the array from GetValuesFast, confirm that the lookups do not change, and restore it afterwards. The header comment also has to stop speaking of arrays and switches, since that description no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Byte-backed result codes with a helper class that answers name, value and definition queries
- * through fixed arrays and switches. The alias Ok shares value 0 with Success and appears in none
+ * through one fixed member table. The alias Ok shares value 0 with Success and appears in none
  * of the helper lists, so Count() is 3 and GetNameFast(Ok) returns "Success". The byte backing is
  * why the pointer and Unsafe.As helpers work on single bytes.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Api.DeviceInteraction;
@@ -20,21 +21,24 @@
 public static class UserWarningButtonResultExtensions
 {
     /// <summary>
-    /// Holds canonical names in declaration order and stays index-aligned with EnumerationValues.
+    /// Lists each canonical member once, in declaration order; all lookups read it. It must stay
+    /// above the arrays built from it, because static initializers run in textual order.
+    /// </summary>
+    private static readonly (UserWarningButtonResult Value, string Name)[] Members =
+    [
+        (UserWarningButtonResult.Success, nameof(UserWarningButtonResult.Success)),
+        (UserWarningButtonResult.NotSupported, nameof(UserWarningButtonResult.NotSupported)),
+        (UserWarningButtonResult.ActivationFailure, nameof(UserWarningButtonResult.ActivationFailure)),
+    ];
+
+    /// <summary>
+    /// Holds canonical names in the order of Members, index-aligned with EnumerationValues.
     /// </summary>
     private static readonly string[] EnumerationNames =
-    [
-        nameof(UserWarningButtonResult.Success),
-        nameof(UserWarningButtonResult.NotSupported),
-        nameof(UserWarningButtonResult.ActivationFailure),
-    ];
+        Array.ConvertAll(Members, member => member.Name);
 
     private static readonly UserWarningButtonResult[] EnumerationValues =
-    [
-        UserWarningButtonResult.Success,
-        UserWarningButtonResult.NotSupported,
-        UserWarningButtonResult.ActivationFailure,
-    ];
+        Array.ConvertAll(Members, member => member.Value);
 
     public static int Count() => EnumerationValues.Length;
 
@@ -66,14 +70,7 @@
 
     public static UserWarningButtonResult[] GetValuesFast() => EnumerationValues;
 
-    public static bool IsDefinedFast(UserWarningButtonResult value) =>
-        value switch
-        {
-            UserWarningButtonResult.Success => true,
-            UserWarningButtonResult.NotSupported => true,
-            UserWarningButtonResult.ActivationFailure => true,
-            _ => false,
-        };
+    public static bool IsDefinedFast(UserWarningButtonResult value) => IndexOf(value) >= 0;
 
     /// <summary>
     /// Any byte above 2, such as 3, casts to an undefined result and returns false.
@@ -83,26 +80,27 @@
     /// <summary>
     /// The comparison is case-sensitive, and the alias "Ok" returns false.
     /// </summary>
-    public static bool IsDefinedFast(string value) =>
-        value switch
+    public static bool IsDefinedFast(string value)
+    {
+        foreach (var member in Members)
         {
-            nameof(UserWarningButtonResult.Success) => true,
-            nameof(UserWarningButtonResult.NotSupported) => true,
-            nameof(UserWarningButtonResult.ActivationFailure) => true,
-            _ => false,
-        };
+            if (member.Name == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Ok yields "Success". An undefined value yields an empty string.
     /// </summary>
-    public static string GetNameFast(this UserWarningButtonResult e) =>
-        e switch
-        {
-            UserWarningButtonResult.Success => nameof(UserWarningButtonResult.Success),
-            UserWarningButtonResult.NotSupported => nameof(UserWarningButtonResult.NotSupported),
-            UserWarningButtonResult.ActivationFailure => nameof(UserWarningButtonResult.ActivationFailure),
-            _ => "",
-        };
+    public static string GetNameFast(this UserWarningButtonResult e)
+    {
+        var index = IndexOf(e);
+        return index >= 0 ? Members[index].Name : "";
+    }
 
     /// <summary>
     /// Reinterprets the byte with no range check. Use IsDefinedFast when the byte may fall outside
@@ -113,4 +111,17 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static byte ToUnderlying(this UserWarningButtonResult self) => Unsafe.As<UserWarningButtonResult, byte>(ref self);
+
+    private static int IndexOf(UserWarningButtonResult value)
+    {
+        for (var i = 0; i < Members.Length; i++)
+        {
+            if (Members[i].Value == value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
